The reward-video path on the gacha screen is fragile. The ad callbacks change coins, save data and the current phase directly, even though they may be raised outside the frame update. A late "closed" event can throw the screen into the end-of-video phase from any phase. The play phase asks for the video again on every frame while it is loaded. If the video is gone by the time the player says yes, the screen hangs with no buttons and no music. Make the flow safe: each answer should lead back to a usable gacha screen, and rewards should be credited exactly once.

Today the reward video is wired up in OnStart. There, hasRewardBasedVideoWatched and hasRewardBasedVideoClosed are handed to the AdMob manager. The watched callback adds SystemData.MoviePt to CoinNum, saves, increments GlobalData.RewardVideoCount and sets f_isGetReward. The closed callback clears GlobalData.RewardVideoPreparation and calls SetPhase(PHASE_END_MOVIE). Both do this at the moment the plugin calls them. Ad plugins on mobile probably raise such events off the Unity main loop, at least on some platforms. Then a save and a phase switch happen in the middle of whatever OnUpdate is doing. Even when the event does come on the main thread, nothing checks which phase the task is in. A close that arrives late, or twice, jumps to PHASE_END_MOVIE from PHASE_IDLE_GACHA or PHASE_GET_CARD. That restarts the BGM and overwrites MovieWatchedDate with no video involved.

The second weakness is in _PlayMovie. It has no notion of its own phase time. On every frame where IsLoadedRewardBasedVideo() is true it calls ShowRewardBasedVideo() again. Take a video that stays "loaded" for a few frames after the show request. It is asked to show on frame 0, frame 1, frame 2 and so on until the plugin flips its state. When the video is not loaded at all, the method does nothing, and nothing ever leaves the phase. By the time we are there, _IdleMovie has already hidden the banner, stopped the BGM, hidden the yes/no popup and disabled the back key. The gacha button sprite is still disabled from _IdleGacha. The player is left on a silent screen that accepts no input. That can happen whenever the video is released between the _NotEnoughCoin check and the yes press.

My fix is to let the callbacks only record that something happened. They set two latch flags, and the task handles them at the top of OnUpdate, before the phase switch. I mark the flags volatile so that a write from another thread is seen by the update loop. One writer and one consumer on a bool needs nothing heavier. A lock or a queue would be out of proportion for two events. The alternative the code hints at, keeping the logic in the callbacks and only guarding SetPhase, would still save GameData from an unknown thread. So I move all of the work.

The handling routine first consumes the reward latch. It credits MoviePt, saves and increments RewardVideoCount, just as the callback did, so the amount and the stored fields are unchanged. Only the moment changes, to the next frame. If the task is in PHASE_PLAY_MOVIE it sets f_isGetReward, and _EndMovie shows the popup as before. If the reward shows up in any other phase, it shows the coin popup at once with the same arguments _EndMovie uses. That covers a reward reported after the close has already been processed. Today that order would leave f_isGetReward set after _EndMovie had cleared it, and the popup would show on the next video's end. Handling the reward before the close means that when both arrive in the same frame, the popup still comes from _EndMovie.

Then it consumes the close latch. Only in PHASE_PLAY_MOVIE does it clear RewardVideoPreparation and move to PHASE_END_MOVIE. Outside that phase the close is dropped. This is a deliberate change: a stray close no longer resets the preparation flag or jumps phases. A close that does not belong to a playback has no meaning for this screen.

A stale close latch could still end a new playback early, for example one left from an earlier video that arrived while we were outside PHASE_PLAY_MOVIE. The routine already drops it in that case. There is a second safeguard: when the player presses yes, _IdleMovie clears f_movieClosedLatched right before entering PHASE_PLAY_MOVIE. The reward latch is not cleared there, because a reward that was really earned should still be paid.

_PlayMovie becomes a two-part phase in the file's usual switch(GetPhaseTime()) style. On frame 0 it checks IsLoadedRewardBasedVideo(). If the video is there, it hides the banner, stops Main.BgmChannel with the same fade mode as before and calls ShowRewardBasedVideo() once. Later frames just wait for the handled close. If the video is gone, it goes to a new failure phase. I move the banner hide and BGM stop from _IdleMovie into this frame-0 branch. That way nothing is torn down unless playback really starts, and the failure path has nothing to restore. The other option, a flag recording whether the BGM was stopped, would need extra state to reverse a step that is simply done too early.

The new PHASE_MOVIE_FAILED sits after PHASE_END_MOVIE in the enum. The enum is only used as ints within OnUpdate and SetPhase, and Gacha.EXIT_CODE_RETURN is a separate constant. Main switches on that constant and GlobalData only holds a reference to the task, so renumbering PHASE_RETURN affects no caller and no saved data. The failure phase plays the "Sounds/se_error" one-shot already used in _NotEnoughCoin. It re-enables and shows f_buttonSprite and returns to PHASE_IDLE_GACHA. It leaves MovieWatchedDate, RewardVideoCount and RewardVideoPreparation alone. Nothing was watched or declined, so the offer should come back on the next coin shortage once a video is loaded.

While in _IdleMovie I also drop a latched back key in the yes branch. The back key is enabled on frame 0 of that phase, and only the no/back branch calls ResetBackKey(). If both arrive in one frame, yes wins and the latch survives the whole video. Then _IdleGacha would see IsBackKeyDecide on its first frame and fade out to return. That is part of ending the movie flow in a usable state, so it belongs here.

The comments that become false are corrected. The OnStart note now says the callbacks only latch and that OnUpdate credits coins and changes phase. The _EndMovie note now points at the handling routine instead of the callback. The callbacks lose their "credited here, not in _EndMovie" remark.

An example with the present lines: MoviePt coins, the reward arrives, then the close. Coins are added and saved inside the plugin's call, and SetPhase runs wherever the plugin happens to call it. With the new lines, the next OnUpdate credits the same MoviePt, saves, counts the video, sets f_isGetReward and moves to PHASE_END_MOVIE in that order. The popup and MovieWatchedDate come out as before. A second example: the video is released between the popup and the yes press. Today the screen sits in PHASE_PLAY_MOVIE forever with the banner hidden and the BGM stopped. Afterwards, frame 0 of PHASE_PLAY_MOVIE sees no video. The failure phase plays the error sound and the gacha button is usable again, with banner and music never interrupted.

A test should check four things. ShowRewardBasedVideo is called once per playback however long the video stays loaded. An unloaded video at frame 0 ends in PHASE_IDLE_GACHA with the preparation flag still true. A close latched outside PHASE_PLAY_MOVIE changes neither the phase nor the flag. A reward latched after the close credits MoviePt once and shows the popup once, not again on the next video.

I leave out a timeout for a close that never arrives. While a full-screen video plays, the player is probably paused, so a frame count would measure nothing reliable. The existing contract still holds: the closed callback ends the phase.

@@ -24,6 +24,7 @@
 			PHASE_IDLE_MOVIE,		//!< 動画確認
 			PHASE_PLAY_MOVIE,		//!< 動画再生
 			PHASE_END_MOVIE,		//!< 動画終了時
+			PHASE_MOVIE_FAILED,		//!< 動画再生失敗時
 			PHASE_RETURN,			//!< ふたたび
 		}
 		public const int EXIT_CODE_RETURN	= 1;	//!< ふたたびのExitコード
@@ -50,7 +51,18 @@
 		
 		private Sound.Stream.Channel f_bgmChannel = Sound.Stream.Channel.Error;// 全カード獲得時のBGMストリームチャネル値
 
+		/// <summary>
+		/// Set when the reward is credited during the current playback, so that _EndMovie shows
+		/// the coin popup.
+		/// </summary>
 		private bool f_isGetReward;
+
+		/// <summary>
+		/// Latched by the AdMob callbacks, which may be raised outside the frame update.
+		/// _ProcessMovieCallbacks consumes them at the start of the next OnUpdate.
+		/// </summary>
+		private volatile bool f_movieRewardLatched;
+		private volatile bool f_movieClosedLatched;
 		/// <summary>
 		/// Set in _GachaStart only on the first full cycle. It routes _GachaPlay through
 		/// PHASE_CARD_COMPLETED and makes _GetNeta restart the BGM.
@@ -101,8 +113,8 @@
 		{	
 			// シーン開始 フェードイン
 			GlobalData.TaskTransition.FadeIn(Transition.WAIT_TIME_NORMAL, Color.white);
-			// The watched callback credits coins. The closed callback moves to PHASE_END_MOVIE
-			// whether or not a reward came.
+			// The callbacks only latch. OnUpdate then credits the coins and, during playback,
+			// moves to PHASE_END_MOVIE whether or not a reward came.
 			GlobalData.TaskAdMobManager.SetCallBackRewarded(AdMobManager.AdType.RewardBasedVideo, hasRewardBasedVideoWatched);
 			GlobalData.TaskAdMobManager.SetCallBackClosed(AdMobManager.AdType.RewardBasedVideo, hasRewardBasedVideoClosed);
 		}
@@ -112,6 +124,9 @@
 		/// </summary>
 		public override void OnUpdate()
 		{
+			// 動画コールバックの反映（フェーズ処理より先に行う）
+			_ProcessMovieCallbacks();
+
 			switch(GetPhase()){
 				case (int)Phase.PHASE_LOAD: 			_Load(); 			break;
 				case (int)Phase.PHASE_IDLE_GACHA: 		_IdleGacha(); 		break;
@@ -126,6 +141,7 @@
 				case (int)Phase.PHASE_IDLE_MOVIE: 		_IdleMovie(); 		break;
 				case (int)Phase.PHASE_PLAY_MOVIE: 		_PlayMovie(); 		break;
 				case (int)Phase.PHASE_END_MOVIE: 		_EndMovie(); 		break;
+				case (int)Phase.PHASE_MOVIE_FAILED: 	_MovieFailed(); 	break;
 
 				case (int)Phase.PHASE_RETURN: 			_Return(); 			break;
 			}
@@ -541,8 +557,12 @@
 					if(GlobalData.PopupYNSprite.IsButtonDecided("button_yes")){
 						GlobalData.PopupYNSprite.Hide();
 						Task.DisableBackKey(GetBackKeyGroup());
-						GlobalData.TaskAdMobManager.HideBanner();
-						sound.stream.Stop(Main.BgmChannel, 0, SoundObject.FadeMode.OutStop);
+						// A back press latched while the popup was open is dropped, so that it
+						// does not act on the idle screen after the video.
+						ResetBackKey();
+						// A closed callback left over from an earlier video must not end this one.
+						f_movieClosedLatched = false;
+						// Banner and BGM are handled in _PlayMovie once playback can really start.
 						SetPhase((int)Phase.PHASE_PLAY_MOVIE);
 					}
 					else if(GlobalData.PopupYNSprite.IsButtonDecided("button_no") || IsBackKeyDecide){
@@ -566,16 +586,32 @@
 		// 動画表示
 		private void _PlayMovie()
 		{
-			// Video再生
-			if(GlobalData.TaskAdMobManager.IsLoadedRewardBasedVideo()){
-				// Stays in this phase until the closed callback switches to PHASE_END_MOVIE.
-				GlobalData.TaskAdMobManager.ShowRewardBasedVideo();
+			switch(GetPhaseTime()){
+				case 0:
+					// Video再生
+					// The video may have been released while the popup was open. Banner and BGM
+					// are only touched when playback can really start.
+					if(GlobalData.TaskAdMobManager.IsLoadedRewardBasedVideo()){
+						GlobalData.TaskAdMobManager.HideBanner();
+						sound.stream.Stop(Main.BgmChannel, 0, SoundObject.FadeMode.OutStop);
+						// Shown exactly once. The phase then waits until _ProcessMovieCallbacks
+						// sees the closed callback and switches to PHASE_END_MOVIE.
+						GlobalData.TaskAdMobManager.ShowRewardBasedVideo();
+					}
+					else{
+						SetPhase((int)Phase.PHASE_MOVIE_FAILED);
+					}
+					break;
+				default:
+					// 動画終了待ち
+					break;
 			}
 		}	
 		// 動画再生終了
 		private void _EndMovie()
 		{	
-			// The coins were already credited in the watched callback. This only shows the popup.
+			// The coins were already credited by _ProcessMovieCallbacks when the reward came.
+			// This only shows the popup.
 			if(f_isGetReward){
 				GlobalData.ShowCoinGetPop(SystemData.MoviePt, sound, false);
 			}
@@ -591,6 +627,18 @@
 			SetPhase((int)Phase.PHASE_IDLE_GACHA);
 		}
 
+		// 動画再生失敗
+		private void _MovieFailed()
+		{
+			// No video was shown, so banner and BGM were never touched. The date, the count and
+			// the preparation flag stay as they are, so the offer comes back on the next shortage
+			// once a video is loaded.
+			sound.effect.PlayOneShot("Sounds/se_error", 0);
+			f_buttonSprite.EnableButton();
+			f_buttonSprite.Show();
+			SetPhase((int)Phase.PHASE_IDLE_GACHA);
+		}
+
 		// 終了（ふたたび）
 		private void _Return()
 		{
@@ -600,22 +648,53 @@
 			}
 		}
 		#region Movie Call Back Process
+		/// <summary>
+		/// 動画コールバックの反映
+		/// </summary>
+		private void _ProcessMovieCallbacks()
+		{
+			// 報酬獲得（終了より先に処理する）
+			if(f_movieRewardLatched){
+				f_movieRewardLatched = false;
+				GameData.GetInstance().CoinNum += SystemData.MoviePt;
+				GameData.GetInstance().Save();
+
+				++GlobalData.RewardVideoCount;
+				if(GetPhase() == (int)Phase.PHASE_PLAY_MOVIE){
+					// _EndMovie shows the popup once the video is closed.
+					f_isGetReward = true;
+				}
+				else{
+					// A reward reported after the close is shown at once, so that it is not
+					// carried over to the end of the next video.
+					GlobalData.ShowCoinGetPop(SystemData.MoviePt, sound, false);
+				}
+			}
+
+			// 動画終了
+			if(f_movieClosedLatched){
+				f_movieClosedLatched = false;
+				// A close outside playback is dropped instead of jumping into PHASE_END_MOVIE
+				// from an unrelated phase.
+				if(GetPhase() == (int)Phase.PHASE_PLAY_MOVIE){
+					GlobalData.RewardVideoPreparation = false;
+					SetPhase((int)Phase.PHASE_END_MOVIE);
+				}
+			}
+		}
+
 		// 動画再生終了後
 		private void hasRewardBasedVideoWatched()
 		{
-			// Coins are credited and saved here in the reward callback, not in _EndMovie.
-			GameData.GetInstance().CoinNum += SystemData.MoviePt;
-			GameData.GetInstance().Save();
-			
-			++GlobalData.RewardVideoCount;
-			f_isGetReward = true;
+			// Only latches. The coins are credited in _ProcessMovieCallbacks on the next frame.
+			f_movieRewardLatched = true;
 		}	
 		
 		// 動画を閉じた時
 		private void hasRewardBasedVideoClosed()
 		{
-			GlobalData.RewardVideoPreparation = false;
-			SetPhase((int)Phase.PHASE_END_MOVIE);
+			// Only latches. _ProcessMovieCallbacks ends the playback on the next frame.
+			f_movieClosedLatched = true;
 		}
 		#endregion
 		/// <summary>
